Measure-based computed fields accept a fixed number only as the second operand. If operand A is configured as fixed, its text is looked up as a column name. That lookup almost never matches, so the field quietly comes out empty. This rules out useful shapes such as "100 minus a measure", and it rules out a conditional field that yields a constant (for example 1) when its condition holds. Either operand should be allowed to be a fixed number. Both should be parsed the same way fixed operand B is today, and the existing results for fixed B must not change.

Today EvaluateMeasureBasedField resolves operands through a local ResolveOperand. It knows two cases: "measure", which reads measureValuesByMeasureKey by key and primary key, and everything else, which treats operandValue as a column name in row.Fields. Fixed text gets special handling in only one place, the right-operand branch of the arithmetic path. That branch parses field.FieldB with NumberStyles.Any and the invariant culture and falls back to 0m. Operand A always goes through ResolveOperand, and so does the single operand of a conditional field. A FieldAType of "fixed" therefore ends up in the column branch. The text "100" is looked up as a column, which is almost certainly missing, and the whole field becomes null.

Here is a concrete case: FieldAType "fixed", FieldA "100", FieldBType "measure" with key 7, whose value for primary key "42" is 40, and operator "-". At present the left operand is null and the result is null. The wanted result is 60. A conditional field has the same gap. Take ConditionField "Status", ConditionValue "Open" and A fixed "1". A row with Status "open" currently yields null, because column "1" does not exist. It should yield 1, and a non-matching row yields 0 in both versions. That would make a conditional usable as a count flag.

The cleanest fix is to teach ResolveOperand about "fixed" rather than to add a second special case for operand A next to the one for B. Once ResolveOperand parses fixed text, the right-operand branch no longer needs its own if/else. It can call ResolveOperand for B just as it does for A and keep the same null check. This puts the parsing rule (NumberStyles.Any, invariant culture, 0m on failure) in one place. The conditional path and both arithmetic operands then behave identically, and future operand types only need handling once.

I have to keep the fixed-B behaviour exactly as it is. The parse call is the same, and so is the fallback to 0m, so a fixed operand can still never be null. Unparsable B still gives 0m. "+" therefore still returns A unchanged, and "/" still reaches the rightOperand == 0 check and returns null. The order stays too: A is resolved first, and a null A still returns before B is touched. One type detail matters. rightOperand becomes decimal? instead of decimal, but after the null check the arithmetic arms produce the same decimal? values, and the "/" comparison against 0 works the same on a nullable.

Edge cases for a fixed A follow from sharing the rule. Unparsable A text becomes 0m, not null, so "abc" times any resolvable B is 0, and a "/" with fixed "abc" over a non-zero divisor is 0. I prefer this consistency over inventing a different failure rule for A. A conditional with A fixed and an unparsable value returns 0 when met, which is indistinguishable from "not met". That is acceptable and matches how B has always been treated. Column and measure operands keep their current null semantics.

Other code should need no change. EnsureMeasuresForComputedFields already drops null measure keys, so a fixed A simply adds no measure, the same as a fixed B. RequiresMeasureResolution is probably true when either operand is a measure, so a field with a fixed A and a measure B should reach this path. A field with a fixed A and no measure probably goes through the SQL builder instead. Whether BuildComputedFieldExpression handles a fixed A there still has to be checked separately, because this change only covers the measure-evaluated path. Callers such as ApplyMeasureBasedComputedFields keep the same signature and write the new non-null values under FieldAlias.

The comments need updating where they would become false. The note above ResolveOperand says any non-measure type is a column name. The summary should mention that either operand can be fixed. The conditional comment should say a fixed A returns its parsed value. The old comment on the B branch about fixed parsing moves to the fixed branch in ResolveOperand, and the B comment now only needs to state that B resolves like A.

Tests should pin the unchanged fixed-B results: "1,000.5" parses to 1000.5, unparsable B with "+" returns A, and unparsable B with "/" returns null. They should also pin the new cases: fixed "100" minus a measure of 40 gives 60, and a conditional with A fixed "1" gives 1 when met and 0 when not. A column operand named like a number must still be read from the row when its type is not "fixed".

@@ -24,8 +24,9 @@
     /// <summary>
     /// Returns null when an operand cannot be resolved, on division by zero, or for an unknown
     /// operator. A conditional field returns 0 when its condition fails and otherwise returns
-    /// operand A alone. For example, with A as a measure whose value for key "42" is 10, B fixed
-    /// "2" and operator "/", the result is 5.
+    /// operand A alone. Either operand may be fixed text. For example, with A as a measure whose
+    /// value for key "42" is 10, B fixed "2" and operator "/", the result is 5, and with A fixed
+    /// "100", B a measure whose value for key "42" is 40 and operator "-", the result is 60.
     /// </summary>
     public decimal? EvaluateMeasureBasedField(
         ConfigLevelComputedField field,
@@ -33,11 +34,20 @@
         string primaryKeyValue,
         IReadOnlyDictionary<int, Dictionary<string, decimal>> measureValuesByMeasureKey)
     {
+        // A "fixed" operand is literal text parsed with NumberStyles.Any and the invariant
+        // culture, so "1,000.5" becomes 1000.5, and unparsable text becomes 0m instead of null.
         // A "measure" operand reads measureValuesByMeasureKey[measureKey][primaryKeyValue]. Any
         // other type treats operandValue as a column name in the row. A miss at either dictionary
         // level yields null.
         decimal? ResolveOperand(string operandType, string operandValue, int? measureKey)
         {
+            if (operandType == "fixed")
+            {
+                return decimal.TryParse(operandValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var fixedValue)
+                    ? fixedValue
+                    : 0m;
+            }
+
             if (operandType == "measure")
             {
                 if (measureKey == null || !measureValuesByMeasureKey.TryGetValue(measureKey.Value, out var valuesByPrimaryKey))
@@ -72,7 +82,8 @@
             }
 
             // A failed condition gives 0, not null. A met condition whose operand cannot be
-            // resolved still gives null.
+            // resolved still gives null. A fixed operand A gives its parsed value, so a
+            // conditional with A fixed "1" works as a 0/1 flag.
             if (!conditionMet)
             {
                 return 0;
@@ -88,27 +99,12 @@
             return null;
         }
 
-        decimal rightOperand;
-        // Fixed text is parsed with NumberStyles.Any and the invariant culture, so "1,000.5"
-        // becomes 1000.5. Unparsable text becomes 0m instead of null, so "+" returns A unchanged
-        // and "/" falls into the zero check and returns null.
-        if (field.FieldBType == "fixed")
-        {
-            rightOperand = decimal.TryParse(field.FieldB, NumberStyles.Any, CultureInfo.InvariantCulture, out var fixedValue)
-                ? fixedValue
-                : 0m;
-        }
-        else
-        {
-            // Non-fixed right operands resolve like the left one. Only the fixed branch can never
-            // be null.
-            var resolvedRight = ResolveOperand(field.FieldBType, field.FieldB, field.FieldBMeasureKey);
-            if (resolvedRight == null)
-            {
-                return null;
-            }
-
-            rightOperand = resolvedRight.Value;
+        // Operand B resolves like operand A. A fixed B is never null: unparsable text becomes 0m,
+        // so "+" returns A unchanged and "/" falls into the zero check and returns null.
+        var rightOperand = ResolveOperand(field.FieldBType, field.FieldB, field.FieldBMeasureKey);
+        if (rightOperand == null)
+        {
+            return null;
         }
 
         // Decimal arithmetic throws OverflowException when a result exceeds decimal's range. "/"
